A single sign-on link can give the engine address with its scheme, but when the link carries no enablehttps value that scheme is thrown away and the HTTPS preference keeps whatever an earlier setup left there. The app can then contact the new engine the wrong way. Such a link should set HTTPS on or off to match its address. An enablehttps value must still win, and an address without a scheme must leave the preference alone.

SetEnginePrefences lowercases the engineaddress value, strips "http://" and "https://" from it and stores the rest under EngineAddress_sync. The EnableHttps preference is written only when the query also has enablehttps. So the one piece of information in the address about how to connect is discarded, and if enablehttps is absent nothing takes its place. The stored address then belongs to the new engine while the HTTPS flag may still belong to a previous one. Whoever builds such a link has stated the scheme clearly, and I think it is reasonable for them to expect it to count.

The scheme has to be read before it is stripped, so I take it inside the engineaddress branch, from the raw value, and hold it until the HTTPS preference is decided. A nullable bool suits this because there are three outcomes: https, http, and no scheme at all. A plain bool would merge the last two, and a bare address would start switching HTTPS off, which it does not do today. I considered storing the address with its scheme instead, but readers of EngineAddress_sync probably expect a bare address, so the stored form stays as it is.

The explicit parameter keeps priority, so the inferred value is used only in an else branch of the enablehttps lookup. A link with enablehttps=false and an https address still stores false, and a value that bool.TryParse rejects, such as "yes", still ends up as false even when the address says https. That second case is debatable, but the existing comment describes it as current behaviour, and links that already carry the parameter should give the same result as before.

Take a query whose decoded engineaddress is "https://Engine" with no enablehttps, on a device where EnableHttps is false. At present the address becomes "engine" and the flag stays false; with the new lines the address is still "engine" and the flag becomes true. With "http://engine" and a stored true, the flag now becomes false, where today it stays true. With plain "engine" the helper returns null and the flag is not written in either version. Since the stripping happens after ToLower, "HTTPS://engine" loses its scheme as well, so the prefix comparison has to ignore case to agree with it.

The comparison looks only at the start of the value, whereas Replace removes the text wherever it occurs. An address with a leading space is therefore treated as having no scheme, which simply leaves the preference as it was. Tests should pin down the https and http cases without enablehttps, an uppercase scheme, a bare address that causes no SetBoolean call, and an enablehttps value that contradicts the scheme and wins. They should also check that the string stored for the address is the same in each of these cases as it is now.

@@ -265,8 +265,12 @@
 
             _logger.Debug("getting engine address");
             string engineAddress = null;
+            // Stays null when there is no engine address or the address names no scheme.
+            bool? addressIsSecure = null;
             if (parsedParams.TryGetValue("engineaddress", out engineAddress))
             {
+                // The scheme is not part of the stored address, so it is read before being stripped.
+                addressIsSecure = SecureConnectionFromScheme(engineAddress);
                 _preferences.SetString("EngineAddress_sync",
                      engineAddress.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty));
             }
@@ -281,6 +285,11 @@
                 // HTTPS is switched off instead of the stored preference being kept.
                 bool.TryParse(useSecureConnection, out enabled);
                 _preferences.SetBoolean("EnableHttps", enabled);
+            }
+            else if (addressIsSecure.HasValue)
+            {
+                // Without an explicit enablehttps, the scheme of the engine address decides.
+                _preferences.SetBoolean("EnableHttps", addressIsSecure.Value);
             }
             _logger.Debug("finished getting https enabled");
        
@@ -315,5 +324,25 @@
             var index = url.IndexOf('?');
             return index < 0 ? url : url.Substring(0, index);
         }
+
+        /// <summary>
+        /// Reads from the scheme of an engine address whether it asks for a secure connection.
+        /// </summary>
+        /// <param name="engineAddress"></param>
+        /// <returns>True for https, false for http, null when the address has neither scheme.</returns>
+        private static bool? SecureConnectionFromScheme(string engineAddress)
+        {
+            if (engineAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (engineAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
